The Conquest boss can end up cornered and never teleport out. If its near-hero or stuck wait runs out during the teleport cooldown, that teleport is lost until something enters the zone again. A cooldown of zero blocks every later one. An obstacle already in range when the boss starts fleeing is ignored, and one collider leaving cancels the wait while others remain.

A teleport that has come due should happen once it is allowed. The boss should count as stuck exactly while it flees with an obstacle in range. Waits should start over after landing, and a wait of zero should still never trigger.

The boss has two reasons to teleport: the hero has stayed near it too long, or it has been fleeing against an obstacle too long. Each reason is one float, set by a trigger enter, put back to -1 by a trigger exit, and counted down in Update. The weakness is that these floats remember events, while the question the boss has to answer is about state: is the hero still here, and am I still pressed against something?

The first failure sits in Update. A timer is only touched while it is above zero, and the cooldown is checked only in the frame where it crosses zero. If the cooldown is still running in that frame, nothing happens, and the timer is now at or below zero, so the block is never entered again. The comment there says as much: it fires again only after a trigger-enter handler gives it a new value.

Take a cooldown of 10 seconds and a near-hero wait of 4. A teleport starts at second 0 and the hero comes close at second 3. The wait runs out at about second 7 with roughly 3 seconds of cooldown left, so today the request is dropped, and a hero who simply stays close is never escaped from. With the new lines the zone stays due, Update keeps asking, and the teleport starts at about second 10, when the cooldown reaches zero.

The cooldown comparison has its own trap. The cooldown counts down only while positive, but a teleport requires it to be strictly below zero. A value of exactly zero satisfies neither, so it sits there and blocks for good. A designer who sets the cooldown to zero to mean no cooldown would probably get a single teleport and then none. Allowing the teleport at zero or below removes that dead spot.

The second failure is in the obstacle handlers. An enter counts only if the boss is already moving away. If it stands beside a wall and the hero then walks up, the boss begins to flee into the wall, but the wall is already inside the zone and no new enter arrives. The stuck countdown never starts in precisely the situation it exists for. Remembering who is in the zone, whatever the movement pattern, and judging the fleeing condition each frame fixes this.

The third failure is that any exit cancels the timer, whichever collider left. Say the stuck wait is 6 seconds, one obstacle enters at second 0, another at second 1, and the first leaves at second 2. Today the timer goes back to -1 and the second obstacle, still touching the boss, cannot restart it. With the occupants tracked, the zone is still occupied at second 2 and comes due at about second 6. The hero's side has the same flaw if more than one of its colliders reaches the zone: the first exit also switches the boss to standing still.

I considered keeping the floats and only re-checking an expired one. That solves the cooldown case, but not the wall that was there first or the exit of one collider among several, and it needs another sentinel value beside -1. Since both reasons need the same three things, a set of occupants, a countdown and a due state, I prefer one small private nested class used twice. The waits themselves stay in the existing serialized fields and are handed in when the zone is ticked, so nothing a scene or prefab configures has to move.

A set of colliders is safer than a plain counter. A counter drifts if an enter or exit is ever missed, and then the zone is wrong forever. With a set, a repeated enter is harmless, and a collider that has been destroyed compares equal to null and can be dropped on the next tick. When the last occupant exits, the countdown is cancelled right there rather than at the next Update, so a quick leave and return between two frames still starts a full wait, as it does now.

Holding a due teleport raises the question of when it stops being due. The answer is landing: once the boss has moved, the old reasons belong to the old position, so both countdowns start over immediately after the position is set. Without that, a zone still marked due would trigger a second teleport the moment the cooldown allowed it. If the direction from the hero comes out as zero, the boss lands on the fight centre and may well still have the hero beside it; it then waits a full period again, where today the spent timer would stay silent.

Asking every frame does not risk overlapping teleports. Teleport refuses to start while a routine is running or when there is no hero instance, and that guard stays exactly as it is. What changes is the consequence of a refusal: the zone remains due and asks again on the next frame, so I extend the comment there to say so.

One behaviour changes on purpose. Today a stuck timer that has started keeps running after the hero leaves and the boss goes back to standing still, so the boss can teleport away from nothing. Now the stuck countdown is cancelled when the boss stops fleeing, and a later flight beside the same wall begins with a full wait. That matches what being stuck means and makes the condition symmetrical: it starts and ends with the same two facts.

Another behaviour must not change. A wait of zero or less never fires today, because a timer set to that value is never above zero. Someone may rely on that to switch one of the two reasons off, so a zone begins counting only if the wait it reads is positive. The wait is read when the countdown begins, not on every counting frame, so a wait measured in beats is still fixed at the start as it is now. The first tick also subtracts the frame time, which keeps the duration the same.

For the rest of the program little moves. The event handlers keep their names and signatures, and the two fields that disappear are private. The host code that builds this boss sets `_enemyAnimation` by name, and that field is untouched. The one new dependency is the generic collections namespace from the standard library, needed for the set. The summary at the top of the class and the comment on the timers both describe the old scheme, so they have to be rewritten along with it.

Tests should pin the sequences above: a wait that expires under cooldown fires when the cooldown ends, and does not fire if the hero left in the meantime; a zero cooldown allows a second teleport; an obstacle present before the flight starts the stuck wait; one of two obstacles leaving does not cancel it, while the last one does. I would add that the hero leaving clears the stuck wait, that a zero wait never triggers, and that a hero still close after landing gets a full new wait rather than an immediate second teleport.

@@ -1,11 +1,14 @@
 /*
  * Controls a boss that flees the hero and teleports to a random point around the boss fight
- * position, on the side away from the hero. Two trigger colliders drive it: the hero entering the
- * near zone starts a timer and switches the boss to moving away, and an obstacle entering while it
- * flees starts a "stuck" timer. Leaving either zone cancels its timer. Update counts both timers
- * down with a shared cooldown, and when one runs out the boss vanishes, moves, reappears, and is
- * held still by a zero speed intensity until the appear wait ends.
+ * position, on the side away from the hero. Two trigger zones drive it: while the hero is in the
+ * near zone the boss moves away and one countdown runs, and while it flees with an obstacle in the
+ * other zone a "stuck" countdown runs. A countdown is cancelled once its zone is empty, and the
+ * stuck one also when the boss stops fleeing. A countdown that runs out during the shared cooldown
+ * stays due until the teleport can start. The boss then vanishes, moves, reappears, and is held
+ * still by a zero speed intensity until the appear wait ends. Both countdowns start over at the
+ * landing point.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 public class ConquestMovement : EnemyMovement
@@ -51,10 +54,13 @@
     protected EventReference _onAppearSFX;
     protected VFXObject _spawnedVFX;
     /// <summary>
-    /// Each of these three timers is inactive at -1 and counts down in Update only while positive.
+    /// Zones that can ask for a teleport: the hero being close, and an obstacle blocking the flight.
     /// </summary>
-    private float _timeUntilPlayerTeleport = -1f;
-    private float _timeUntilEnvironmentTeleport = -1f;
+    private readonly TeleportZone _playerZone = new TeleportZone();
+    private readonly TeleportZone _obstacleZone = new TeleportZone();
+    /// <summary>
+    /// Counts down in Update only while positive. A teleport may start at zero or below.
+    /// </summary>
     private float _currentTeleportCooldown = -1f;
     private Coroutine _teleportRoutine;
     private const string VANISH_ANIMATION = "Vanish";
@@ -75,23 +81,16 @@
         {
             _currentTeleportCooldown -= Time.deltaTime;
         }
-        if (_timeUntilEnvironmentTeleport > 0f)
-        {
-            _timeUntilEnvironmentTeleport -= Time.deltaTime;
-            // Once a timer reaches zero it stops counting, even when the cooldown blocked the
-            // teleport. It only fires again after a trigger-enter handler gives it a new value.
-            if (_timeUntilEnvironmentTeleport <= 0f && _currentTeleportCooldown < 0f)
-            {
-                Teleport();
-            }
-        }
-        if (_timeUntilPlayerTeleport > 0f)
-        {
-            _timeUntilPlayerTeleport -= Time.deltaTime;
-            if (_timeUntilPlayerTeleport <= 0f && _currentTeleportCooldown < 0f)
-            {
-                Teleport();
-            }
+        // An obstacle only counts while the boss is fleeing. Both zones are ticked every frame, so
+        // neither countdown holds up the other.
+        bool isFleeing = _movementPattern == EMovementPattern.MoveAwayFromTarget;
+        bool isStuckDue = _obstacleZone.Tick(isFleeing, _timeUntilTeleportWhenStuck, Time.deltaTime);
+        bool isPlayerDue = _playerZone.Tick(true, _timeUntilTeleportNearPlayer, Time.deltaTime);
+        // A zone stays due after its countdown ran out, so a teleport blocked by the cooldown
+        // starts as soon as the cooldown is over.
+        if ((isStuckDue || isPlayerDue) && _currentTeleportCooldown <= 0f)
+        {
+            Teleport();
         }
     }
     protected override void OnDestroy()
@@ -104,7 +103,8 @@
     private void Teleport()
     {
         // While a teleport routine is running, further requests are ignored, so two teleports
-        // never overlap.
+        // never overlap. A zone whose request is ignored stays due and asks again on the next
+        // frame.
         if (!(Hero.Instance == null) && _teleportRoutine == null)
         {
             _teleportRoutine = StartCoroutine(TeleportRoutine());
@@ -132,6 +132,10 @@
         teleportDirection.Normalize();
         float distance = Random.Range(_teleportRangeFromCenter.x, _teleportRangeFromCenter.y);
         base.transform.position = teleportDirection * distance + BossSpawner.Instance.BossFightPosition;
+        // The reasons to teleport belonged to the old position. A zone that is still occupied here
+        // has to wait its full time again.
+        _playerZone.Restart();
+        _obstacleZone.Restart();
         _enemyAnimation.PlayAnimation("Appear", forceStart: false);
         SpawnTeleportFX(_onAppearSFX);
         if (_targetTransform != null)
@@ -167,12 +171,8 @@
     }
     private void OnPlayerNearby(Collider2D other)
     {
-        // The timer is only set when inactive, so repeated enters while the hero stays close do
-        // not restart the countdown.
-        if (_timeUntilPlayerTeleport < 0f)
-        {
-            _timeUntilPlayerTeleport = _timeUntilTeleportNearPlayer.GetSeconds();
-        }
+        // Repeated enters while the hero stays close do not restart the countdown.
+        _playerZone.Enter(other);
         if (_movementPattern != EMovementPattern.MoveAwayFromTarget)
         {
             ChangeMovementType(EMovementPattern.MoveAwayFromTarget);
@@ -180,30 +180,22 @@
     }
     private void OnPlayerLeft(Collider2D other)
     {
-        if (_timeUntilPlayerTeleport >= 0f)
-        {
-            _timeUntilPlayerTeleport = -1f;
-        }
-        if (_movementPattern == EMovementPattern.MoveAwayFromTarget)
+        _playerZone.Exit(other);
+        // The boss keeps fleeing until the last of the hero's colliders has left.
+        if (!_playerZone.IsOccupied && _movementPattern == EMovementPattern.MoveAwayFromTarget)
         {
             ChangeMovementType(EMovementPattern.StandStill);
         }
     }
     private void OnObstacleNearby(Collider2D other)
     {
-        // A stuck timer only starts while the boss is fleeing. Obstacles met while standing still
-        // are ignored.
-        if (_timeUntilEnvironmentTeleport < 0f && _movementPattern == EMovementPattern.MoveAwayFromTarget)
-        {
-            _timeUntilEnvironmentTeleport = _timeUntilTeleportWhenStuck.GetSeconds();
-        }
+        // Obstacles met while standing still are remembered too, so the stuck countdown can start
+        // as soon as the boss flees. Update checks the movement pattern.
+        _obstacleZone.Enter(other);
     }
     private void OnObstacleLeft(Collider2D other)
     {
-        if (_timeUntilEnvironmentTeleport >= 0f)
-        {
-            _timeUntilEnvironmentTeleport = -1f;
-        }
+        _obstacleZone.Exit(other);
     }
     public override void SoftDestroy()
     {
@@ -211,4 +203,63 @@
         // A teleport interrupted here could leave speed at zero, so the base speed is restored.
         base.SpeedIntensity = 1f;
     }
+    /// <summary>
+    /// The colliders inside one trigger zone and the countdown to the teleport they cause. Once the
+    /// countdown has run out, the zone stays due until it is emptied or restarted.
+    /// </summary>
+    private class TeleportZone
+    {
+        private readonly HashSet<Collider2D> _occupants = new HashSet<Collider2D>();
+        private float _timeLeft;
+        private bool _isCounting;
+        public bool IsOccupied
+        {
+            get
+            {
+                return _occupants.Count > 0;
+            }
+        }
+        public void Enter(Collider2D other)
+        {
+            _occupants.Add(other);
+        }
+        public void Exit(Collider2D other)
+        {
+            _occupants.RemoveWhere((Collider2D occupant) => occupant == other || occupant == null);
+            // Cancelled here and not in Tick, so leaving and returning between two frames still
+            // starts a full countdown.
+            if (!IsOccupied)
+            {
+                Restart();
+            }
+        }
+        public void Restart()
+        {
+            _isCounting = false;
+        }
+        /// <summary>
+        /// Advances the countdown and returns true while the zone is due. The wait is read when the
+        /// countdown starts, and a wait of zero or less never comes due.
+        /// </summary>
+        public bool Tick(bool canCount, BeatSecondVariable wait, float deltaTime)
+        {
+            // Colliders destroyed inside the zone may never report an exit.
+            _occupants.RemoveWhere((Collider2D occupant) => occupant == null);
+            if (!canCount || !IsOccupied)
+            {
+                Restart();
+                return false;
+            }
+            if (!_isCounting)
+            {
+                _timeLeft = wait.GetSeconds();
+                _isCounting = _timeLeft > 0f;
+            }
+            if (_isCounting && _timeLeft > 0f)
+            {
+                _timeLeft -= deltaTime;
+            }
+            return _isCounting && _timeLeft <= 0f;
+        }
+    }
 }
